The system settings process spells out the same things over and over. Every text entry on a server profile page repeats the config lookup, the translation call and the entry type, so the few parts that differ between entries are hard to pick out and a slip is easy to miss. The two ways of building a setting entry also repeat each other, and the reboot check takes more steps than it needs. Make this code shorter and easier to check. The pages, captions, values, read-only marks and reboot decisions must stay exactly as they are.

The heart of the problem is the list of entries built for each server profile. For every profile name p, the code creates a SettingProfile and fills its Settings with thirteen SettingKeyValue objects. Each one is written over two lines that carry a setting ID, a tr.Translate call, a read through Program.BaseConfig[p], the constant SettingKeyValue.SettingTypeEnum.String and a read-only flag. Only the ID, the caption key, the default caption, the property and the flag vary; the rest is noise repeated thirteen times.

That noise has a cost. The one entry that differs in kind is SchemaVersion, which passes true for read-only where all the others pass false, and that single word sits at the end of a long line among a dozen near copies. Pairing the wrong property with an ID, say the external sync URL with SyncInternalURLID, would be just as hard to see. I want each entry to fit on one line holding only what is particular to it, so that the list can be read as a table.

Two things make that possible. First, I look up Program.BaseConfig[p] once per profile and keep the result in a local, which also serves the caption, where the Profile value is read twice. Second, a small private method takes the translator, the ID, the caption key, the default text, the value and the flag, and builds the String entry. The type constant then appears in one place for all thirteen entries.

Fetching the profile config once assumes that the indexer hands back the same settings object on each read. That is probably so, because UpdateSettings assigns InternalBaseURL straight through Program.BaseConfig[profile], which would be pointless if each access gave a fresh copy. The local is declared with var, since its type is not spelled out in this code and naming it would bring a new dependency for no gain. It is declared inside the loop, so every page still reads its own profile.

I consider deriving the caption key from the setting ID, since many follow the pattern of ID plus Name or something close to it. The pattern does not hold: DefaultCountryCodeID goes with "CountryCodeName", the base URL and service URL entries drop the ID suffix of their constants, and SchemaVersion uses its own constant as the key with no suffix at all. Any rule would need exceptions, and a wrong key would quietly show the English default instead of a translation. Passing the key explicitly keeps every lookup as it is today.

A data-driven table with delegates for reading and writing each property is the larger alternative. It could tie loading and updating together, but it would replace plain property reads with indirection and reach much further into the update path. For this purpose I prefer to leave the property names in plain sight, where the compiler checks them.

Take a profile called "Live" whose internal base URL holds the text "abc". Today the first entry gets InternalBaseURLID, the translation of "InternalBaseURLName" with "Base URL (Internal)" as default, the value "abc", type String and read-only false. With the new method the same five values reach the same SettingKeyValue constructor. For SchemaVersion with a stored value of "3", the entry still comes out with the value "3" and read-only true. One small difference is that the property is now read just before the translation call rather than just after it, which should not matter for what are most likely simple getters.

The SettingKeyValue constructor that takes a choice array has the same kind of repetition. Its own comment says it is the same as the other constructor plus the array, yet it assigns all six common properties again before setting SettingList. Chaining to the five-argument constructor makes the comment literally true: the common state is set in one place and this body only stores the list. If a property is ever given a new starting value, the two forms can no longer drift apart. Both signatures stay as they are, so the device settings process, which builds a read-only ESN entry through the five-argument form, is unaffected.

The reboot decision is also longer than its meaning. Update declares needReboot outside the loops, assigns it from UpdateSettings and tests it on the very next line; calling UpdateSettings directly in the condition says the same thing. The call still happens exactly once for every entry whose ValueChanged is true, and a true answer still sets WorkflowResult to Next. Nothing in the loop sets the result back to Done.

In UpdateSettings, reloadSetting starts as false at the top, long before the comparison that may turn it true. I declare it at the comparison instead, directly from profile == Program.BaseConfig.ActiveSettings.Profile. It is tempting to fold the comparison into the final result after SaveConfigChanges, or to evaluate it up front, but either would change when the active profile is read. Keeping it after the switch and before the save avoids having to prove that neither step can affect ActiveSettings.

With "Live" as the active profile, a changed value on the "Live" page gives true both now and afterwards, so the form ends with Next. The same change on a "Test" page gives false in both versions, and if that is the only change the result stays Done. When one page of each kind has a change, the true from "Live" decides the outcome whichever page comes first.

A test should pin down the built pages rather than the helper. For a config with one profile it should check the order of the thirteen entries, their IDs, captions and values, that all are of type String, and that only SchemaVersion is read-only. A list entry should be checked for its SettingList as well as for ValueChanged starting false, since that now comes through the chained constructor. A pair of updates, one on the active profile and one on another, covers the reboot result.

@@ -67,7 +67,6 @@
 				// Defaults to Done; any changed setting whose update returns true turns it to
 				// Next, and nothing in the loop turns it back.
 				ssf.WorkflowResult = ProcessResults.Done;
-				bool needReboot;			
 				foreach (SettingProfile p in ssf.Profiles)
 				{
 					foreach (SettingKeyValue s in p.Settings)
@@ -76,8 +75,7 @@
 						{
 							// The page's ProfileID selects where BaseConfig writes the value;
 							// entries on the General page pass "General".
-							needReboot = UpdateSettings(p.ProfileID, s.SettingID, s.SettingValue);
-							if (needReboot)
+							if (UpdateSettings(p.ProfileID, s.SettingID, s.SettingValue))
 								ssf.WorkflowResult = ProcessResults.Next;
 						}
 					}
@@ -129,49 +127,25 @@
 				foreach (string p in Program.BaseConfig.Profiles)
 				{
 					//get profile 
-					SettingProfile setting = new SettingProfile(p, tr.TranslateWithParent("ProfileName", Program.BaseConfig[p].Profile, String.Format("Profile ({0})", Program.BaseConfig[p].Profile)));
+					var serverConfig = Program.BaseConfig[p];
+					SettingProfile setting = new SettingProfile(p, tr.TranslateWithParent("ProfileName", serverConfig.Profile, String.Format("Profile ({0})", serverConfig.Profile)));
 					
 					//create list of settings
 					setting.Settings = new List<SettingKeyValue>
 						{
-                            new SettingKeyValue(InternalBaseURLID, tr.Translate("InternalBaseURLName", "Base URL (Internal)"),
-                                            Program.BaseConfig[p].InternalBaseURL, SettingKeyValue.SettingTypeEnum.String, false),
-
-                            new SettingKeyValue(ExternalBaseURLID, tr.Translate("ExternalBaseURLName", "Base URL (External)"),
-                                            Program.BaseConfig[p].ExternalBaseURL, SettingKeyValue.SettingTypeEnum.String, false),   
-
-                            new SettingKeyValue(SchemaVersion, tr.Translate(SchemaVersion, "Schema Version"),
-                                            Program.BaseConfig[p].SchemaVersion, SettingKeyValue.SettingTypeEnum.String, true), 
-
-                            new SettingKeyValue(SyncEndpoint, tr.Translate("SyncEndpointName", "Sync Endpoint"),
-                                            Program.BaseConfig[p].SyncEndpoint, SettingKeyValue.SettingTypeEnum.String, false),   
-
-                            new SettingKeyValue(DataEndpoint, tr.Translate("DataEndpointName", "Data Endpoint"),
-                                            Program.BaseConfig[p].DataEndpoint, SettingKeyValue.SettingTypeEnum.String, false),
-
-                            new SettingKeyValue(FileEndpoint, tr.Translate("FileEndpointName", "File Endpoint"),
-                                            Program.BaseConfig[p].FileEndpoint, SettingKeyValue.SettingTypeEnum.String, false),   
-
-							new SettingKeyValue(DefaultCountryCodeID, tr.Translate("CountryCodeName", "Default Language Code"),
-											Program.BaseConfig[p].DefaultLanguageCode, SettingKeyValue.SettingTypeEnum.String, false), 
-
-							new SettingKeyValue(SyncInternalURLID, tr.Translate("SyncInternalURLName", "Sync URL (Internal)"),
-											Program.BaseConfig[p].InternalSyncURL, SettingKeyValue.SettingTypeEnum.String, false),   
-                        
-							new SettingKeyValue(SyncExternalURLID, tr.Translate("SyncExternalURLName", "Sync URL (External)"),
-                                            Program.BaseConfig[p].ExternalSyncURL, SettingKeyValue.SettingTypeEnum.String, false),   
-                        
-							new SettingKeyValue(DataSvcInternalURLID, tr.Translate("DataSvcInternalURLName", "Data Svc URL (Internal)"),
-											Program.BaseConfig[p].InternalDataURL, SettingKeyValue.SettingTypeEnum.String, false),  
-                        
-							new SettingKeyValue(DataSvcExternalURLID, tr.Translate("DataSvcExternalURLName", "Data Svc URL (External)"),
-											Program.BaseConfig[p].ExternalDataURL, SettingKeyValue.SettingTypeEnum.String, false),  
-                        
-							new SettingKeyValue(FileSvcInternalURLID, tr.Translate("FileSvcInternalURLName", "File Svc URL (Internal)"),
-                                            Program.BaseConfig[p].InternalFileURL, SettingKeyValue.SettingTypeEnum.String, false),   
-                        
-							new SettingKeyValue(FileSvcExternalURLID, tr.Translate("FileSvcExternalURLName", "File Svc URL (External)"),
-													Program.BaseConfig[p].ExternalFileURL, SettingKeyValue.SettingTypeEnum.String, false) 
+							TextSetting(tr, InternalBaseURLID, "InternalBaseURLName", "Base URL (Internal)", serverConfig.InternalBaseURL, false),
+							TextSetting(tr, ExternalBaseURLID, "ExternalBaseURLName", "Base URL (External)", serverConfig.ExternalBaseURL, false),
+							TextSetting(tr, SchemaVersion, SchemaVersion, "Schema Version", serverConfig.SchemaVersion, true),
+							TextSetting(tr, SyncEndpoint, "SyncEndpointName", "Sync Endpoint", serverConfig.SyncEndpoint, false),
+							TextSetting(tr, DataEndpoint, "DataEndpointName", "Data Endpoint", serverConfig.DataEndpoint, false),
+							TextSetting(tr, FileEndpoint, "FileEndpointName", "File Endpoint", serverConfig.FileEndpoint, false),
+							TextSetting(tr, DefaultCountryCodeID, "CountryCodeName", "Default Language Code", serverConfig.DefaultLanguageCode, false),
+							TextSetting(tr, SyncInternalURLID, "SyncInternalURLName", "Sync URL (Internal)", serverConfig.InternalSyncURL, false),
+							TextSetting(tr, SyncExternalURLID, "SyncExternalURLName", "Sync URL (External)", serverConfig.ExternalSyncURL, false),
+							TextSetting(tr, DataSvcInternalURLID, "DataSvcInternalURLName", "Data Svc URL (Internal)", serverConfig.InternalDataURL, false),
+							TextSetting(tr, DataSvcExternalURLID, "DataSvcExternalURLName", "Data Svc URL (External)", serverConfig.ExternalDataURL, false),
+							TextSetting(tr, FileSvcInternalURLID, "FileSvcInternalURLName", "File Svc URL (Internal)", serverConfig.InternalFileURL, false),
+							TextSetting(tr, FileSvcExternalURLID, "FileSvcExternalURLName", "File Svc URL (External)", serverConfig.ExternalFileURL, false)
 						};
 
 					// Each page's ID is the profile key p, which Update passes back to
@@ -198,6 +172,15 @@
 		/// </summary>
 		protected override void PostProcess()
 		{
+		}
+
+		/// <summary>
+		/// Builds one String entry of a server profile page; nameKey and defaultName are the
+		/// translation key and the English default text of its caption.
+		/// </summary>
+		private static SettingKeyValue TextSetting(ITranslator tr, string settingID, string nameKey, string defaultName, string value, bool readOnly)
+		{
+			return new SettingKeyValue(settingID, tr.Translate(nameKey, defaultName), value, SettingKeyValue.SettingTypeEnum.String, readOnly);
 		}
 
         /// <summary>
@@ -209,8 +192,6 @@
         /// </summary>
         private bool  UpdateSettings(string profile, string setting, string value)
         {
-			bool reloadSetting = false;
-
 			switch (setting)
 			{
 				case InternalBaseURLID:
@@ -271,8 +252,7 @@
 			}
 
 			//restart if setting is for current server profile
-			if (profile == Program.BaseConfig.ActiveSettings.Profile)
-				reloadSetting = true;
+			bool reloadSetting = (profile == Program.BaseConfig.ActiveSettings.Profile);
 
 			// The config is saved on every call, so once per changed setting.
 			Program.BaseConfig.SaveConfigChanges();
@@ -422,13 +402,8 @@
 		/// Same as the other constructor, plus the choice array used by List entries.
 		/// </summary>
 		public SettingKeyValue(string settingID, string settingName, string settingValue, SettingTypeEnum settingType, bool readOnly, string[] list)
-		{
-			this.SettingID = settingID;
-			this.SettingName = settingName;
-			this.SettingValue = settingValue;
-			this.ReadOnly = readOnly;
-			this.ValueChanged = false;
-			this.SettingType = settingType;
+			: this(settingID, settingName, settingValue, settingType, readOnly)
+		{
 			this.SettingList = list;
 		}
 		#endregion
